WindMgr builds its two 32x32 circle textures with two nearly identical loops: the same size, centre, linear alpha falloff, filter mode and Apply call, differing only in the colour each texel gets. The draw loop in update does the same thing twice as well. Both switch cases centre the rectangle, set the material tint and draw, and differ only in which texture and which tint they use. Any tweak to the falloff, the size or the drawing has to be made twice and kept in step. The shared logic should live in one place, and the textures and the drawn wind field must stay exactly as they are.

Two near-copies in this class do the same work. In initialize, mEmissionCircleWind and mWhiteCircleWind are each created as a 32x32 RGBA32 texture with mipmaps. Each is filled by a double loop that measures the distance of the texel from (32 / 2, 32 / 2) and computes the alpha as Mathf.Max(0, 1 - magnitude / (32 / 2)). Each is then set to FilterMode.Trilinear and applied. The only real difference is the colour. The emission circle stores the normalised outward direction remapped from -1..1 into 0..1, and the white circle stores plain white so the material tint supplies the colour. The literal 32 and the 32 / 2 radius appear six times across the two loops.

The switch in update has the same shape. Both cases subtract half of wind_info.Size from draw_pos, call mMaterial.SetColor("_Color", ...) and call Graphics.DrawTexture with new Rect(draw_pos, wind_info.Size) and mMaterial. The cases differ only in the texture and the tint. For cCircle the tint is (1, 1, 1, Power) over mEmissionCircleWind. For cDirectionalCircle it is (Direction.x, Direction.y, 0, Power) over mWhiteCircleWind. A new wind type, or any change to how a circle is placed, currently means copying the whole block again.

For the textures, I plan one private builder that takes a flag saying whether the texels carry the outward direction or plain white. It builds the texture, runs the single loop, sets the filter mode, applies and returns the texture. initialize then reduces to two assignments, one per texture, followed by the unchanged TextureVisualizer registrations. The size becomes a named constant next to the other fields, so the texture size and the falloff radius come from one value instead of repeated literals.

I considered passing a per-texel colour function instead of a boolean. That is more general, but it means using a delegate type this file does not use yet, and there are only two variants, both fixed at initialisation. A boolean keeps the call sites readable and matches the file's plain style. Parameterising the size was also possible, but nothing asks for circles of other sizes, so a constant is enough.

The arithmetic must come out identical, because getWindVector reads these values back through the render texture. The old code divides a float magnitude by the integer 32 / 2, which is 16, and the result is a float. The builder stores the radius as a float computed from the constant divided by 2, and with a constant of 32 that is exactly 16.0f. The centre vector is built from the same integer half, (16, 16). The direction branch keeps the guard for a zero magnitude, so the exact centre still encodes as 0.5, 0.5.

Some texels as a check. Texel (16, 16) has magnitude 0 and alpha 1. The emission circle gives it the colour (0.5, 0.5, 0, 1) and the white circle gives (1, 1, 1, 1), and the builder produces the same two colours. Texel (24, 16) has vector (8, 0), magnitude 8 and alpha 0.5. In the emission circle its direction (1, 0) maps to (1, 0.5), so it is stored as (1, 0.5, 0, 0.5) under both old and new code. Texel (0, 16) has magnitude 16 and alpha 0, stored as (0, 0.5, 0, 0) in the emission circle. Corner texels such as (0, 0) have magnitudes above 16 and clamp to alpha 0 in both versions.

For the draw loop, the switch only picks the texture and the tint, and the shared tail runs once after it. That tail centres the rectangle on the projected source, sets the tint on mMaterial and draws. The comments that explain why Power travels as the tint alpha and how Direction is read back as (value - 0.5) * 2 stay on the cases they describe. The comment about centring and Size being in screen pixels moves to the shared tail, where that work now happens.

One subtlety is the enum values the switch does not list. Today a value outside cCircle and cDirectionalCircle falls through the switch and nothing is drawn. For the new form to compile, the texture and tint locals must be definitely assigned before use. I give the switch a default that continues to the next wind source. This keeps the old behaviour of drawing nothing and satisfies definite assignment without dummy values.

The order of calls within one source does not change. SetColor still runs right before DrawTexture, and Graphics.DrawTexture still sees the tint for that source. For cCircle with Pos projected to screen (300, 200) on a 1080-pixel-high camera, Size (256, 256) and Power 1, the old code flips y to 880, offsets the corner to (172, 752) and draws mEmissionCircleWind with tint (1, 1, 1, 1). The new code reaches the same corner, texture and tint. For cDirectionalCircle with Direction (1, 0.5), it draws mWhiteCircleWind with tint (1, 0.5, 0, Power), the same as before.

The public surface stays as it is. WindInfo, its TypeId values, addWind, update, getWindVector, RenderTexture and the public mRenderTexture field keep their names and meaning. MapMgr still calls initialize and update, Tile still samples getWindVector, and NemBeam and the tests still queue WindInfo objects with the same fields. The new builder and the constant are private members of WindMgr, so no caller sees them. The comment at the top of the file still describes the behaviour accurately, so it does not need to change.

Tests should pin down that the generated textures keep their values. Sampling the centre, a half-radius texel and a corner of each circle texture and comparing them with the numbers above would catch any change in the falloff or the direction encoding. The existing framework tests already queue cCircle and cDirectionalCircle winds, and any of them that read getWindVector at or next to a source should keep returning the same vectors. A case with an enum value outside the two known types, which should leave the field neutral and decode to zero, would also guard the default branch.

I leave the clearing pass with mDefaultValue, the ReadPixels copy and getTexcoord_ untouched. They are not duplicated, and changing them would widen this cleanup beyond the two copies it is meant to remove.

@@ -45,37 +45,8 @@
             mDefaultValue.SetPixel(0, 0, new Color(0.5f, 0.5f, 0.0f, 1.0f));
             mDefaultValue.Apply();
 
-            mEmissionCircleWind = new Texture2D(32, 32, TextureFormat.RGBA32, true);
-            for (int y = 0; y < mEmissionCircleWind.height; ++y) {
-                for (int x = 0; x < mEmissionCircleWind.width; ++x) {
-                    // Offset of this texel from the centre at (16,16).
-                    Vector2 vector = new Vector2(x, y) - new Vector2(32 / 2, 32 / 2);
-                    float magnitude = vector.magnitude;
-                    // Alpha falls linearly from 1 at the centre to 0 at 16 texels out and stays 0
-                    // beyond that, so the corners are transparent.
-                    float alpha = Mathf.Max(0.0f, 1.0f - magnitude / (32 / 2));
-                    // Normalising makes each texel point away from the centre; halved and offset it
-                    // maps -1..1 to 0..1. The exact centre has no direction and stays at 0.5.
-                    vector = (magnitude > 0.0f ? vector / magnitude : Vector2.zero) * 0.5f + new Vector2(0.5f, 0.5f);
-                    mEmissionCircleWind.SetPixel(x, y, new Color(vector.x, vector.y, 0.0f, alpha));
-                }
-            }
-            mEmissionCircleWind.filterMode = FilterMode.Trilinear;
-            mEmissionCircleWind.Apply();
-
-            mWhiteCircleWind = new Texture2D(32, 32, TextureFormat.RGBA32, true);
-            for (int y = 0; y < mWhiteCircleWind.height; ++y) {
-                for (int x = 0; x < mWhiteCircleWind.width; ++x) {
-                    Vector2 vector = new Vector2(x, y) - new Vector2(32 / 2, 32 / 2);
-                    float magnitude = vector.magnitude;
-                    float alpha = Mathf.Max(0.0f, 1.0f - magnitude / (32 / 2));
-                    // Same falloff, but white, so the colour comes from the material tint set in
-                    // update.
-                    mWhiteCircleWind.SetPixel(x, y, new Color(1.0f, 1.0f, 1.0f, alpha));
-                }
-            }
-            mWhiteCircleWind.filterMode = FilterMode.Trilinear;
-            mWhiteCircleWind.Apply();
+            mEmissionCircleWind = createCircleTexture_(true);
+            mWhiteCircleWind = createCircleTexture_(false);
 
             MelbeFen.Graphic.TextureVisualizer.addTexture(mEmissionCircleWind);
             MelbeFen.Graphic.TextureVisualizer.addTexture(mWhiteCircleWind);
@@ -84,6 +55,34 @@
         
         public void addWind(WindInfo info) {
             mWindList.Add(info);
+        }
+
+        // Builds a circle texture whose alpha falls linearly from 1 at the centre to 0 at the
+        // radius and stays 0 beyond that, so the corners are transparent. With outward set, red
+        // and green point away from the centre, mapped from -1..1 to 0..1 (the exact centre has no
+        // direction and stays at 0.5); otherwise the texel is white, so the colour comes from the
+        // material tint set in update.
+        Texture2D createCircleTexture_(bool outward)
+        {
+            Texture2D texture = new Texture2D(cCircleTextureSize, cCircleTextureSize, TextureFormat.RGBA32, true);
+            Vector2 center = new Vector2(cCircleTextureSize / 2, cCircleTextureSize / 2);
+            float radius = cCircleTextureSize / 2;
+            for (int y = 0; y < texture.height; ++y) {
+                for (int x = 0; x < texture.width; ++x) {
+                    Vector2 vector = new Vector2(x, y) - center;
+                    float magnitude = vector.magnitude;
+                    float alpha = Mathf.Max(0.0f, 1.0f - magnitude / radius);
+                    Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                    if (outward) {
+                        vector = (magnitude > 0.0f ? vector / magnitude : Vector2.zero) * 0.5f + new Vector2(0.5f, 0.5f);
+                        color = new Color(vector.x, vector.y, 0.0f, alpha);
+                    }
+                    texture.SetPixel(x, y, color);
+                }
+            }
+            texture.filterMode = FilterMode.Trilinear;
+            texture.Apply();
+            return texture;
         }
 
         public void update()
@@ -105,27 +104,28 @@
                 Vector2 draw_pos = RootSystem.Camera.WorldToScreenPoint(wind_info.Pos);
                 // Flips the screen point's y to match the downward y of the pixel matrix.
                 draw_pos.y = RootSystem.Camera.pixelHeight - draw_pos.y;
+                Texture2D texture;
+                Color tint;
                 switch (wind_info.Type) {
                     case WindInfo.TypeId.cCircle:
-                        {
-                            // Centres the circle on the source; Size is in screen pixels.
-                            draw_pos = draw_pos - wind_info.Size * 0.5f;
-                            // Power is passed as the tint alpha, and the texture's own colour
-                            // carries the outward direction.
-                            mMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, wind_info.Power));
-                            Graphics.DrawTexture(new Rect(draw_pos, wind_info.Size), mEmissionCircleWind, mMaterial);
-                        }
+                        // Power is passed as the tint alpha, and the texture's own colour
+                        // carries the outward direction.
+                        texture = mEmissionCircleWind;
+                        tint = new Color(1.0f, 1.0f, 1.0f, wind_info.Power);
                         break;
                     case WindInfo.TypeId.cDirectionalCircle:
-                        {
-                            draw_pos = draw_pos - wind_info.Size * 0.5f;
-                            // Direction is passed as the red and green of the tint, so
-                            // getWindVector reads it back as (value - 0.5) * 2.
-                            mMaterial.SetColor("_Color", new Color(wind_info.Direction.x, wind_info.Direction.y, 0.0f, wind_info.Power));
-                            Graphics.DrawTexture(new Rect(draw_pos, wind_info.Size), mWhiteCircleWind, mMaterial);
-                        }
+                        // Direction is passed as the red and green of the tint, so
+                        // getWindVector reads it back as (value - 0.5) * 2.
+                        texture = mWhiteCircleWind;
+                        tint = new Color(wind_info.Direction.x, wind_info.Direction.y, 0.0f, wind_info.Power);
                         break;
+                    default:
+                        continue;
                 }
+                // Centres the circle on the source; Size is in screen pixels.
+                draw_pos = draw_pos - wind_info.Size * 0.5f;
+                mMaterial.SetColor("_Color", tint);
+                Graphics.DrawTexture(new Rect(draw_pos, wind_info.Size), texture, mMaterial);
             }
             GL.PopMatrix();
 
@@ -157,6 +157,9 @@
             return ((new Vector2(value.r, value.g) - new Vector2(0.5f, 0.5f)) * 2.0f) * value.a;
         }
 
+        // Side of the generated circle textures in texels; the falloff reaches zero at half of it.
+        const int cCircleTextureSize = 32;
+
         Texture2D mEmissionCircleWind;
         Texture2D mWhiteCircleWind;
         Texture2D mDefaultValue;
